The tutorial controller's per-frame Update does work in almost every frame that can never have an effect. Whenever the blocking layer is off, including the long stage 1 and stage 2 play phases, it converts every active touch from screen to world space and tests it against the missile rectangle. Only then does it discover that the touch has not ended or that the tutorial is not at the missile step. Touch handling should cost next to nothing outside the missile step, and inside it only ended touches should be converted. Which touches fire a missile, and when, must stay exactly as it is.

Update runs every frame, and at present its only early exit is the blocking layer. When IsOpenBlockLayer returns false and there are touches, it walks them from last to first. For each one it calls GetTouch, converts the position with UICamera.currentCamera.ScreenToWorldPoint and tests m_MissileDetectRect.Contains. Only after all that does it look at the phase, and inside that at whether m_eTipState is STATE4_SHOWTIP2. The only observable effect of the whole method is the TriggerMissile message, and that needs all three conditions at once: an ended touch, inside the rectangle, during the missile step.

The blocking layer is off for long stretches that have nothing to do with missiles. That covers stage 1 after the first tip is typed, the tail of stage 1 after EnemyBeKilled, and all of STATE2_OPERATE, where the player is dragging and firing. A finger held on the screen there costs a camera conversion and a rectangle test every frame, and the result is thrown away. Even in the missile step, a held or moving touch is converted every frame although only its final Ended frame can matter.

The fix is to order the tests from cheapest and most selective to most expensive. The state comparison is a plain enum compare, so it goes first and returns. IsOpenBlockLayer reads the collider's enabled flag, so it comes next. Then comes Input.touchCount, read once into a local. Inside the loop, the phase check moves ahead of the conversion, so ScreenToWorldPoint runs only for touches that have ended. I also read UICamera.currentCamera once per frame rather than once per touch.

I considered keeping the single nested block and just swapping the conditions inside it. Early returns read more plainly, though, and they make the cheap exits obvious. I also considered mirroring the blocking layer in a bool field to avoid the engine property read. But several states toggle m_BlockingLayer.enabled directly, and the collider might be touched from elsewhere, so a mirror could drift. With the state check in front, that read now happens only during the missile step anyway.

One subtlety is that TriggerMissile goes out by SendMessage, which runs synchronously. If that leads to a kill, EnemyBeKilled moves the state to STATE4_SHOWTIP3 in the middle of the loop. Today every later touch in that frame is still examined, but its send is suppressed because the state no longer matches. To keep that, the loop breaks as soon as the state is no longer STATE4_SHOWTIP2, so nothing extra is sent. The blocking flag was already sampled once per frame before the loop, and it still is.

Take two examples. First, during STATE2_OPERATE with the layer off and two moving touches: today that costs two GetTouch calls, two ScreenToWorldPoint conversions and two rectangle tests, and sends nothing. With the new order it costs one enum compare and a return. Second, during STATE4_SHOWTIP2 with one touch in the Moved phase inside the rectangle: today it is converted and tested, then dropped on the phase. Now it is dropped before conversion. An Ended touch inside the rectangle in that state sends TriggerMissile with the same world position under both versions, and an Ended touch outside it is skipped in both.

A side effect is that a null UICamera.currentCamera no longer throws outside the missile step, or for touches that have not ended. Today it would throw for any touch while the layer is off. No working path depends on that exception. Two comments also need mending. The header should say that touches are read only during the missile step, and the STATE4_SHOWTIP2 comment in ShowTipWord should say that Update now reads touches only in that state.

A test should pin several things down. No TriggerMissile may be sent in any state other than STATE4_SHOWTIP2. Exactly one send should happen for an ended touch inside the rectangle in that state. Nothing should be sent for non-ended touches, or while the layer is on. In a frame where the first send causes a kill and the state advances, later ended touches must send nothing. IsOpenBlockLayer itself is unchanged, so callers that poll it behave as before.

@@ -3,8 +3,9 @@
  * and ShowTipWord types the state's tip. When typing ends, it either shows the next button or
  * hands control to the player. NextState then moves to the following enum value. EnemyBeKilled,
  * received by message, reports kills and jumps the state ahead. The enabled flag of
- * m_BlockingLayer is shared: states toggle it, and Update reads touches only while it is off. Both
- * the final state and the skip button leave through LoadNextScene.
+ * m_BlockingLayer is shared: states toggle it, and Update reads touches only while it is off and
+ * only during STATE4_SHOWTIP2. Both the final state and the skip button leave through
+ * LoadNextScene.
  */
 using UnityEngine;
 using System;
@@ -379,8 +380,8 @@
 			else if(m_eTipState==TIPSTATE.STATE4_SHOWTIP2)
 			{
 				// Missile step: opens play, points the hand at slot 5 plus 50 on x and shows the
-				// missile trigger. Update then fires on touch, and the first resulting kill
-				// advances through EnemyBeKilled.
+				// missile trigger. Update, which reads touches only in this state, then fires on
+				// touch, and the first resulting kill advances through EnemyBeKilled.
 				m_BlockingLayer.enabled = false;
 				if(Localization.language.Equals("TraditionalChinese"))
 				{
@@ -655,34 +656,48 @@
 	
 	void Update()
 	{
-		// Touches are read only while the blocking layer is off, from last to first. Touches
-		// outside m_MissileDetectRect are skipped. A touch ending inside it during STATE4_SHOWTIP2
-		// sends TriggerMissile with its world position.
-		bool isNotBlocking = !IsOpenBlockLayer();
-		
-		if(isNotBlocking)
-		{
-			if(Input.touchCount > 0)
-			{
-				for(int i = Input.touchCount - 1; i >= 0; i--)
-				{
-					Touch myTouch = Input.GetTouch(i);
-					Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(myTouch.position);
-					
-					if(!m_MissileDetectRect.Contains(pos))
-					{	
-						continue;
-					}
-					
-					if(myTouch.phase == TouchPhase.Ended)
-                	{
-						if(m_eTipState==TIPSTATE.STATE4_SHOWTIP2)
-						{
-							m_OMIPlayer.SendMessage("TriggerMissile", pos);
-						}
-                	}
-				}
-			}
+		// Touches matter only during STATE4_SHOWTIP2, so every other state returns before any
+		// touch is read. In that state touches are read only while the blocking layer is off, from
+		// last to first, and only ended touches are converted to world space. Those outside
+		// m_MissileDetectRect are skipped; one ending inside it sends TriggerMissile with its world
+		// position, and the loop stops once the state has moved on.
+		if(m_eTipState!=TIPSTATE.STATE4_SHOWTIP2)
+		{
+			return;
+		}
+		
+		if(IsOpenBlockLayer())
+		{
+			return;
+		}
+		
+		int touchCount = Input.touchCount;
+		if(touchCount <= 0)
+		{
+			return;
+		}
+		
+		Camera uiCamera = UICamera.currentCamera;
+		for(int i = touchCount - 1; i >= 0; i--)
+		{
+			if(m_eTipState!=TIPSTATE.STATE4_SHOWTIP2)
+			{
+				break;
+			}
+			
+			Touch myTouch = Input.GetTouch(i);
+			if(myTouch.phase != TouchPhase.Ended)
+			{
+				continue;
+			}
+			
+			Vector3 pos = uiCamera.ScreenToWorldPoint(myTouch.position);
+			if(!m_MissileDetectRect.Contains(pos))
+			{
+				continue;
+			}
+			
+			m_OMIPlayer.SendMessage("TriggerMissile", pos);
 		}
 	}
 
